WizardPage runs its user-supplied callbacks through several near-identical one-line calls. The four navigation entry points (back, next, finish, cancel) each repeat the same helper call with `this` and a hard-coded `true` default. The update, selected and deselected hooks each repeat their own action call. The rule that a button without a function never blocks navigation is therefore written four times and never explained. I want one place in the page that decides how each kind of callback is invoked and what an unset button function means. Behaviour must stay exactly the same for the wizard and its users.

Today the page exposes four button functions: `BackFunc`, `NextFunc`, `FinishFunc` and `CancelFunc`. Each has an internal method (`Back`, `Next`, `Finish`, `Cancel`) that the wizard calls before it moves. The wizard treats a false result as "stay here", because it checks `!this.SelectedWizardPage.Next()` and the like. All four methods have the same body: `PropertyEditorHelper.InvokeFunc(func, this, true)`.

The literal `true` carries the important rule. A page that never set a function must let the wizard continue. That rule now appears four times with nothing to name it. If a fifth button ever appears, or the default is reconsidered, someone has to find and change every copy.

The action hooks have the same shape. `Update`, `InvokeDeselectedAction` and `InvokeSelectedAction` each call `PropertyEditorHelper.InvokeAction(someAction, this)`. The existing summary on `Update` says the action is only invoked when it is not null, so that null check is probably done inside the helper. The page repeats the plumbing but adds nothing of its own.

I want two small private helpers in the private region. One takes a `Func<WizardPage, bool>` and invokes it for this page with the "missing means success" default. It gets a summary that states the rule in words. The other takes an `Action<WizardPage>` and invokes it for this page. The four internal navigation methods then pass their function to the first helper. `Update` and the two selection overrides pass their action to the second. There is one change in `Update`, one covering the four navigation methods, one covering the selected and deselected overrides, and one adding the helpers.

I considered a single generic helper taking a result type and a default value, which would also absorb `InvokeContentFunc`. That would call `PropertyEditorHelper.InvokeFunc` generically from inside a generic method. I only know the helper is called with concrete `bool` and `object` results, and I don't want to depend on its exact signature. The content call also has a different default (`null`) and different meaning, so it stays as it is. I also considered removing the internal methods and letting the wizard call the helper directly. That would touch the wizard, which calls `Back()`, `Next()`, `Finish()` and `Cancel()` by name, so those methods stay and only their bodies get shorter.

Nothing visible to callers changes. `NextFunc`, `BackFunc` and the other properties keep their types and accessors, the internal methods keep their names and return values, and the overrides keep their signatures. Setting `first.NextFunc = null`, as the wizard tests do, still makes `Next()` return true. Two examples: with `BackFunc` unset, `Back()` returns `true` today and will return `true` afterwards. With `NextFunc = p => false`, `Next()` returns `false` both before and after, and the wizard stays on the page. A `SelectedAction` still receives the page itself as its argument, because the helper passes `this` just as the current lines do.

Some things must not move. In `Update`, `UpdateState()` still runs before the user's `UpdateAction`, so the action sees the state already derived from `IsCompleted` and `IsSelected`. I keep that order exactly. The helpers are private and non-virtual, so nothing outside the page can get between the override and the user delegate.

For tests, the existing wizard tests already cover the null-function path and completion state. I would add a test that each of the four navigation functions receives the page instance and that a false result stops the wizard. I would also add a test that an unset button function lets the wizard advance. That pins down the one rule that is now written in a single place.

@@ -90,7 +90,7 @@
         public override void Update()
         {
             this.UpdateState();
-            PropertyEditorHelper.InvokeAction(this.UpdateAction, this);
+            this.InvokePageAction(this.UpdateAction);
         }
 
         /// <summary>
@@ -119,22 +119,22 @@
 
         internal bool Back()
         {
-            return PropertyEditorHelper.InvokeFunc(this.BackFunc, this, true);
+            return this.InvokeButtonFunc(this.BackFunc);
         }
 
         internal bool Next()
         {
-            return PropertyEditorHelper.InvokeFunc(this.NextFunc, this, true);
+            return this.InvokeButtonFunc(this.NextFunc);
         }
 
         internal bool Finish()
         {
-            return PropertyEditorHelper.InvokeFunc(this.FinishFunc, this, true);
+            return this.InvokeButtonFunc(this.FinishFunc);
         }
 
         internal bool Cancel()
         {
-            return PropertyEditorHelper.InvokeFunc(this.CancelFunc, this, true);
+            return this.InvokeButtonFunc(this.CancelFunc);
         }
 
         #endregion
@@ -150,13 +150,13 @@
         /// <exclude />
         protected override void InvokeDeselectedAction()
         {
-            PropertyEditorHelper.InvokeAction(this.DeselectedAction, this);
+            this.InvokePageAction(this.DeselectedAction);
         }
 
         /// <exclude />
         protected override void InvokeSelectedAction()
         {
-            PropertyEditorHelper.InvokeAction(this.SelectedAction, this);
+            this.InvokePageAction(this.SelectedAction);
         }
 
         /// <exclude />
@@ -181,6 +181,26 @@
             this.State = this.IsCompleted ? PropertyEditorPageState.Completed : this.IsSelected ? PropertyEditorPageState.Selected : PropertyEditorPageState.Default;
         }
 
+        /// <summary>
+        /// Invokes one of the button functions with this page as argument.
+        /// A button without a function must not block the wizard, so a missing function counts as success.
+        /// </summary>
+        /// <param name="func">The button function to invoke; may be null.</param>
+        /// <returns>Returns the result of <paramref name="func"/>, or true if it is null.</returns>
+        private bool InvokeButtonFunc(Func<WizardPage, bool> func)
+        {
+            return PropertyEditorHelper.InvokeFunc(func, this, true);
+        }
+
+        /// <summary>
+        /// Invokes one of the page actions with this page as argument.
+        /// </summary>
+        /// <param name="action">The page action to invoke; may be null.</param>
+        private void InvokePageAction(Action<WizardPage> action)
+        {
+            PropertyEditorHelper.InvokeAction(action, this);
+        }
+
         #endregion
     }
 }
